The temperature sensor decoder hides or chokes on traffic it does not expect. A message without a command code, or one that reaches a known register with the wrong kind of access, ends in an InvalidCastException. An unknown command code prints nothing, and a temperature word with any of its low three bits set looks the same as a clean one. Someone reading a bus trace needs exactly these oddities. Each such message should leave a readable line in the output box instead of an exception or silence, and set low bits should show beside the temperature. Ordinary messages must read as they do now.

InterpretData is the only place where a traced message meets the two register decoders, and it assumes a lot about what arrives. It casts the incoming message straight to SmbTracerMessageCmd, then casts again to SmbTracerMessageReadWord for command 0x00 or to SmbTracerMessageCmdByte for command 0x01. Any mismatch throws InvalidCastException. The default branch of the switch simply breaks, so a command code outside those two leaves no decoded text at all.

A third loss sits in the temperature decoder. It masks the word with 0xfff8 before converting it to a signed value, which is right for the number, but the three cleared bits then vanish. The reader of a trace cannot tell a clean word from one with stray bits. All three cases share one cause: the decoder has no way to say that something does not fit, so it either throws or stays quiet. For a tool whose purpose is to explain bus traffic, the unusual message is often the interesting one, so I treat this as one piece of work.

Two inputs show the difference. The word 0x0C85 at command 0x00 masks to 0x0C80, which is 3200, and prints "25.0000 °C" today, exactly like 0x0C80 itself. With the new lines it prints "25.0000 °C (low bits 101)", while 0x0C80 still prints "25.0000 °C". A word read at command 0x05 produces no decoded text today; it becomes "Command 0x05: unknown register (SmbTracerMessageReadWord)".

For the dispatch I replace the hard casts with `as` and test the result. The obvious alternative is to wrap the switch in a try block and catch InvalidCastException, but that would also swallow a bad cast raised inside a decoder or the formatter, and it could not tell which expectation failed. With explicit tests, each branch knows what it wanted. The temperature branch can say it expected a word read, and the configuration branch that it expected a byte access.

The reports go through one small helper, ReportUnexpected, which appends a line to the RichTextBox directly. I would rather use the shared formatter, but in this code OutputRegisterName and OutputValue receive the specific message types, and whether they accept the base types still has to be checked. AppendText on the box is certain to work. The formatter is still created before any report is written, so whatever setup it does on the box happens first. The helper also adds the runtime type name of the message, because that is the one description available for every message, whatever its shape. It is a class name rather than friendly wording, but it tells the reader what arrived.

The register names now appear both in the command map and in the reports, and the codes both in the map and in the switch. I give each a constant so that a report calls a register by the same name that SmbCommands registers. The values remain 0x00 with "Temperature" and 0x01 with "Configuration", so whoever consumes the map gets the same entries as before. The constants are private to the class, so they add nothing to its surface.

For the low bits I extend the value string rather than make a second OutputValue call. How the formatter lays out two values in a row is something I would have to check, whereas a suffix on the existing text is predictable. The suffix appears only when at least one bit is set, which keeps ordinary readings identical. The bits are padded to three digits, so a lone bit 0 reads as 001 and its position stays clear. I call them low bits and claim no meaning for them, since all the decoder knows is that they do not belong to the number.

Negative readings deserve a check, because the mask and the sign conversion work together. The word 0xFFFF masks to 0xFFF8, which becomes -8 and prints "-0.0625 °C". It now prints "-0.0625 °C (low bits 111)". The low bits are taken from the original word, not from the signed number, so the sign never disturbs them.

The visible change for a caller is that InterpretData no longer throws InvalidCastException for a message of the wrong type. If the host catches that exception to fall back to a raw view, it will now receive a line of text instead; this is probably harmless, but it is worth checking. A null message still ends in a NullReferenceException, as it does now, only raised when the helper asks for its type instead of when the switch reads the command. I leave that alone.

A test should pin down the ordinary path first: 0x0C80 and 0xFFF8 must give exactly their present texts. Then it should cover 0x0C85 for the suffix, an unknown code such as 0x05, a message at command 0x00 that is not a word read, one at command 0x01 that is not a byte access, and a message with no command code. The last four should each add one line to the box and throw nothing.

@@ -2,7 +2,8 @@
  * Decodes traced SMBus messages for a MAX 6633 temperature sensor into a RichTextBox. It exposes
  * one address range and two commands: a word-wide temperature register and a byte-wide
  * configuration register. InterpretData creates the shared formatter, then hands each command
- * message to the matching decoder.
+ * message to the matching decoder. A message that fits neither register is reported on a line of
+ * its own, and temperature bits that are not part of the reading are shown when they are set.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 		// data members
 		//
 		PlugInFormatter		m_formatter;
+
+		// Register codes and names, shared by the command map and the reports of unexpected messages.
+		const int			CMD_TEMPERATURE = 0x00;
+		const int			CMD_CONFIGURATION = 0x01;
+		const string		NAME_TEMPERATURE = "Temperature";
+		const string		NAME_CONFIGURATION = "Configuration";
 
 
 		public static brabevex.I2cApi.DotNet.PlugInInterface.Device DeviceDescription {
@@ -36,10 +43,18 @@
 		public SmbMessageParser.Cmd2TypeMap SmbCommands() {
 			// Command codes for MAX 6633
 			SmbMessageParser.Cmd2TypeMap		cmdmap = new SmbMessageParser.Cmd2TypeMap();
-			cmdmap.Add( 0x00, SmbMessageParser.MessageType.WORD, "Temperature");
-			cmdmap.Add( 0x01, SmbMessageParser.MessageType.BYTE, "Configuration");
+			cmdmap.Add( CMD_TEMPERATURE, SmbMessageParser.MessageType.WORD, NAME_TEMPERATURE);
+			cmdmap.Add( CMD_CONFIGURATION, SmbMessageParser.MessageType.BYTE, NAME_CONFIGURATION);
 
 			return cmdmap;
+		}
+
+		/// <summary>
+		/// Prints one line for a message that no register decoder can take, for example
+		/// "Command 0x05: unknown register (SmbTracerMessageReadWord)".
+		/// </summary>
+		static void ReportUnexpected(string what, SmbTracerMessage msg, RichTextBox result) {
+			result.AppendText(what + " (" + msg.GetType().Name + ")\n");
 		}
 
 		void InterpretTemperatureReg(SmbTracerMessageReadWord msg, RichTextBox result) {
@@ -49,7 +64,13 @@
 			m_formatter.OutputRegisterName(msg);
 			// Dividing by 8 undoes the three cleared bits, leaving 0.0625 °C per step. 3200 gives
 			// "25.0000 °C" and -8 gives "-0.0625 °C".
-			m_formatter.OutputValue((temperature * 0.0625 / 8).ToString("F4") + " °C", msg);
+			string	value = (temperature * 0.0625 / 8).ToString("F4") + " °C";
+			// The cleared bits are not part of the reading, so they are shown only when one is set.
+			// 0x0C85 gives "25.0000 °C (low bits 101)".
+			int		lowbits = (int)(msg.data_word & 0x0007);
+			if (lowbits != 0)
+				value += " (low bits " + System.Convert.ToString(lowbits, 2).PadLeft(3, '0') + ")";
+			m_formatter.OutputValue(value, msg);
 		}
 
 		/// <summary>
@@ -70,19 +91,33 @@
 		}
 
 		public void InterpretData(SmbTracerMessage data, RichTextBox result) {
-			// Every message is cast to a command message, so a message of another type throws
-			// InvalidCastException; unknown codes print nothing.
-			SmbTracerMessageCmd	cmd = (SmbTracerMessageCmd)data;
+			// A message without a command code, with an unknown code, or of a type that does not
+			// fit its register is reported in the box instead of being decoded.
+			SmbTracerMessageCmd	cmd = data as SmbTracerMessageCmd;
 			m_formatter = new PlugInFormatter(result);
 			
+			if (cmd == null) {
+				ReportUnexpected("No command code", data, result);
+				return;
+			}
+
 			switch(cmd.command) {
-			case 0x00: // temperature
-				InterpretTemperatureReg((SmbTracerMessageReadWord)cmd, result);
+			case CMD_TEMPERATURE:
+				SmbTracerMessageReadWord	wordmsg = cmd as SmbTracerMessageReadWord;
+				if (wordmsg != null)
+					InterpretTemperatureReg(wordmsg, result);
+				else
+					ReportUnexpected(NAME_TEMPERATURE + ": expected a word read", cmd, result);
 				break;
-			case 0x01:
-				InterpretConfigurationReg((SmbTracerMessageCmdByte)cmd, result);
+			case CMD_CONFIGURATION:
+				SmbTracerMessageCmdByte		bytemsg = cmd as SmbTracerMessageCmdByte;
+				if (bytemsg != null)
+					InterpretConfigurationReg(bytemsg, result);
+				else
+					ReportUnexpected(NAME_CONFIGURATION + ": expected a byte access", cmd, result);
 				break;
 			default:
+				ReportUnexpected(string.Format("Command 0x{0:X2}: unknown register", cmd.command), cmd, result);
 				break;
 			}
 		}
